Loading a single stock transfer by id gives back its origin, destination and driver as bare ids, while the grid listing already shows their names. Anyone opening one transfer has to look the names up separately. A transfer loaded by id should carry both deposit names and the driver's name. Every transfer that loads today must still load, including those with no driver.

Carregar runs a plain select on estoquetransferencia by transferencia_id and returns whatever DataReader2Class builds from the row. That helper, as its summary says, sets only ids for driver and deposits, and names are filled only by Listar in Grade mode. So the gap comes from the query: the single-row select never touches deposito or pessoa, and there is no name in the reader to copy. Whoever holds the result has to make more lookups just to display it.

The names belong in the same query. I join deposito twice, once for deposito_origem and once for deposito_destino, and pessoa once for pessoa_motorista, then set Nome and RazaoSocial on the objects DataReader2Class has already created. I don't put this inside DataReader2Class, because it also serves listings outside Grade mode, whose rows probably lack those columns, and reading a missing column by name throws. Calling Listar from Carregar doesn't fit either, since its summary is about a date range and filters, not an id. The cost is a few assignments that resemble the Grade ones, which I accept for three names.

The join type matters most. With inner joins, a transfer whose deposit row is missing would make Carregar return null, although the present select finds it. Left joins keep the row, and the missing name becomes empty text because DBNull turns into an empty string through ToString. A transfer without a driver has Motorista null, so RazaoSocial is set only behind the Motorista?.Id > 0 check. The where clause now qualifies transferencia_id with its table, so it cannot become ambiguous if a joined table ever has a column of that name.

Take transfer 42 going from deposit 3, named Central, to deposit 7, named Loja, with driver 15. Today Carregar(42) gives Origem.Id 3, Destino.Id 7 and Motorista.Id 15, with no name assigned to any of them. Afterwards the ids are the same, Origem.Nome is Central, Destino.Nome is Loja and Motorista.RazaoSocial holds the name stored for person 15. If transfer 43 has no driver, Motorista stays null and both deposit names are still filled. An id with no row still returns null.

I leave Total alone. Callers that load one transfer probably load its items as well and may add them up themselves, so a prefilled sum could be counted twice; that would need checking before going further. The constructor and the signature of Carregar stay as they are, so the data layer that creates this class with its connection is unaffected. The comments saying that only Listar fills names have to be corrected. A test should pin down the names with a driver, the null Motorista without one, the null result for an unknown id, and, if the schema allows such a row, a transfer whose deposit is missing.

@@ -3,8 +3,8 @@
  * ClasseAdoPg base. Salvar passes the header to a stored procedure and copies the returned key
  * back onto the object. Excluir and AlterarStatus run single parameterized statements by id.
  * Carregar and Listar both turn rows into objects through DataReader2Class, which fills only ids
- * for driver and deposits. In Grade mode Listar then adds deposit names, driver name and item
- * total from joined columns.
+ * for driver and deposits. Carregar then adds deposit and driver names from joined columns, and
+ * Listar does the same in Grade mode, together with the item total.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -80,11 +80,24 @@
 
         /// <summary>
         /// Only the first matching row is read. When no row matches, the method returns null
-        /// instead of throwing.
+        /// instead of throwing. Deposit names and the driver's RazaoSocial are loaded along with
+        /// the ids, while Total is left unset.
         /// </summary>
         public EstoqueTransferencia Carregar(long id)
         {
-            using (NpgsqlCommand cmd = _Conexao.GetCommand("select * from estoquetransferencia where transferencia_id = @transferencia_id"))
+            StringBuilder sqlCmd = new StringBuilder();
+
+            // Only left joins are used, so a transfer whose deposit or driver row is missing is
+            // still returned. The missing name is then read as empty text.
+            sqlCmd.AppendLine("select estoquetransferencia.*, pessoa.pessoa_razaosocial,");
+            sqlCmd.AppendLine("dep1.deposito_nome as origem, dep2.deposito_nome as destino");
+            sqlCmd.AppendLine("from estoquetransferencia");
+            sqlCmd.AppendLine("left join deposito dep1 on dep1.deposito_id = estoquetransferencia.deposito_origem");
+            sqlCmd.AppendLine("left join deposito dep2 on dep2.deposito_id = estoquetransferencia.deposito_destino");
+            sqlCmd.AppendLine("left join pessoa        on pessoa.pessoa_id = estoquetransferencia.pessoa_motorista");
+            sqlCmd.AppendLine("where estoquetransferencia.transferencia_id = @transferencia_id");
+
+            using (NpgsqlCommand cmd = _Conexao.GetCommand(sqlCmd.ToString()))
             {
                 cmd.Parameters.AddWithValue("transferencia_id", NpgsqlDbType.Bigint, id);
 
@@ -92,7 +105,18 @@
                 {
                     if (reader.Read())
                     {
-                        return DataReader2Class(reader);
+                        EstoqueTransferencia et = DataReader2Class(reader);
+
+                        et.Origem.Nome = reader["origem"].ToString();
+                        et.Destino.Nome = reader["destino"].ToString();
+
+                        // Motorista is null for a transfer without a driver.
+                        if (et.Motorista?.Id > 0)
+                        {
+                            et.Motorista.RazaoSocial = reader["pessoa_razaosocial"].ToString();
+                        }
+
+                        return et;
                     }
                 }
             }
@@ -208,8 +232,8 @@
         }
 
         /// <summary>
-        /// Builds a transfer from the current row with only ids for driver and deposits. Names and
-        /// Total stay unset here and are filled only by Listar in Grade mode.
+        /// Builds a transfer from the current row with only ids for driver and deposits. Names stay
+        /// unset here and are filled by Carregar and by Listar in Grade mode, which also sets Total.
         /// </summary>
         private EstoqueTransferencia DataReader2Class(System.Data.Common.DbDataReader reader)
         {
